The page sizing code repeats its rules until they are hard to trust. The two page directions have separate branches that compute identical values, the millimetre-to-dot conversion is written out at every use, and nothing points out that sizes round to the nearest dot while margins drop the fraction. Anyone adjusting one copy can easily miss another and shift the print. Please rework the calculation so that each rule and fixed figure is stated once and the real effect of the page direction is plain. Every computed value and every public member must stay as it is today.

The job here is to turn a page setup into dots, columns, bytes, frames and buffers. The arithmetic is small, but it is spread out so that its few real decisions are hard to find. The expression that multiplies by `_fStandarDPI` and adds 0.5f before the cast to int stands six times in `CalculatePageInfo`, and a second form without the 0.5f stands twice for the margins. Nothing marks the second form as a different rule.

The worst spot is the first test on `PageDirection`. Its two branches set `ColumnCount`, `BufferSize` and `Adjust` with exactly the same expressions, and the comment above admits as much. A reader has to compare them term by term to learn that the direction has no effect there. Someone who corrects the column count in one branch only would give the two directions different buffer sizes without any warning from the compiler.

The direction does matter a few lines later, where it picks `fLeft` or `fTop` as the source of `Offset.X`. That is its only effect in this method. The present layout hides this: the offset is first built with an X of 0, then X is overwritten with dots, then multiplied by `COLUMN_SIZE`, the last two steps once per branch. I want the direction to appear as a single choice between two margins, followed by one construction of the `Point`.

The two conversions must remain two. It is tempting to fold everything into one rounding helper, but that would move the print. With a left margin of 5.1 mm, the present line computes 40.8 dots and casts to 40, so `Offset.X` is 40 × 298 = 11920. Rounding would give 41 dots and 12218, a whole column further on. Whether truncation was chosen on purpose I cannot say, but output already depends on it. I therefore give each rule its own helper, named for what it converts, so the difference is visible where it is used.

For sizes, take a `PageSize.Length` of 50 mm. Today either branch computes 400.5, casts to 400 columns and gets 119200 bytes. With `SizeToDots` the same expression runs once and gives the same 400 and 119200. At 50.1 mm both forms reach about 401.3, so 401 columns and 119498 bytes. `Adjust` is 2 mm, which is 16.5 before the cast and 16 after it, and it still becomes `Offset.Y`.

I keep the helpers in single precision, with the same order of multiplication and addition as the present lines. A double parameter would look harmless, yet a value just under a half dot can round up in float and not in double. The width and height come from a `SizeF`, so they are floats for certain. The page length and the two margins are probably floats as well, given the float arithmetic around them and the `f` prefix on the margins. That should be checked when the project builds, since a double would not pass to the helpers without a cast.

The scale itself deserves a better home. `_fStandarDPI` is an instance field that holds 8.0f, and the name suggests dots per inch while the code multiplies millimetres by it. It is private and nothing in these calculations assigns it, so a private constant named for dots per millimetre says what it is. The 2384 in `PointPerLine` is `COLUMN_SIZE` times 8, so I derive it from there rather than keep a second literal that has to agree with the first.

`MAX_FRAME_CNT` has a similar flaw: it adds 4 to `FRAME_DATA_SIZE`, which is itself `FRAME_SIZE` minus 4, only to arrive back at 512. Dividing `IntBuf16K` by `FRAME_SIZE` gives the same 32 and leaves the 4 in one place. This is a public constant that other assemblies may have baked in, so the value has to stay 32, and it does. All the new constants are private, because nobody outside needs them.

`CalculateMarginSpace` takes a page setup it never reads and assigns 12 and 24. A method with that name and parameter implies a calculation that does not happen. I put the two values on the fields and drop the method and its call. `Margin` and `Space` read the same once construction finishes, and the remark that `PrintInfo` leaves `Space` at 0 moves with them. In the same spirit, `CalculatePageInfo` loses its `_ptsetup` parameter, which its body has no use for.

The page count has the same shape of duplication. Both branches on `HasSN` compute `_aPageIndexs.Count * ptSetup.Copy * pgSetup.SubPageCount`, and one of them multiplies further by `ptSetup.Count`. I compute the common product first and multiply only when `HasSN` is set. With three indexes, two copies and one sub-page that is 6, and with a `Count` of 10 and `HasSN` set it is 60, as now. The multiplication order is unchanged, so even an overflow would behave the same way.

Frames and buffers are both counted by rounding a division up, but in two different idioms. The frame count uses quotient and remainder, while the buffer count adds 31 before dividing. One helper can serve both. For 119200 bytes the quotient by 508 is 234 with 328 left over, hence 235 frames. The present buffer line computes 266 / 32, which is 8. The helper takes 235 / 32, which is 7 with 11 left over, and also answers 8.

I choose the quotient-and-remainder form for the helper because it is already the form used for frames and it cannot overflow through the added divisor. For zero and positive totals the two idioms agree exactly. They can part only for negative frame counts, which would need a negative page length, and such a page has no meaning. An exact fit is the case to watch: 31.75 mm is 254 columns and 75692 bytes, which is exactly 149 frames, and no extra frame may appear.

I considered going further and making the resolution a constructor argument, since it now sits in one constant. I leave that out. `COLUMN_SIZE` and the 2384 dots are tied to the same fixed head layout, so a variable scale alone would promise something the rest does not deliver. The constructor also keeps cloning the setup first and then reading the caller's own object, as its comment explains.

A test should pin the numbers rather than the structure. For both values of `PageDirection`, a 50 mm length should give 400 columns, 119200 bytes, 235 frames and 8 buffers, and 31.75 mm should give 149 frames and 5 buffers. Setting `fLeft` to 5.1 and `fTop` to something different shows both which margin is chosen and that it truncates to 11920. The page count needs one case with `HasSN` and one without, and `Margin`, `Space` and `PointPerLine` should read 12, 24 and 2384.

@@ -3,7 +3,8 @@
  * splits the resulting byte buffer into 512-byte frames that carry 508 data bytes each, with 32
  * frames to a 16 KB buffer. The constructor keeps a clone of the page setup for PageSetup. It
  * fills PageInfo before counting pages, frames and buffers, because those counts depend on
- * BufferSize.
+ * BufferSize. Sizes round to the nearest dot (SizeToDots), while margins drop the fraction of a
+ * dot (MarginToDots).
  */
 using System.Collections;
 using System.Drawing;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Evaluates to 16384 / 512 = 32 frames per buffer.
         /// </summary>
-        public const int MAX_FRAME_CNT = (IntBuf16K / (FRAME_DATA_SIZE + 4));
+        public const int MAX_FRAME_CNT = IntBuf16K / FRAME_SIZE;
         public const int NK_COUNT = 1;
         public const int FRAME_SIZE = 512;
         public const int COLUMN_SIZE = 298;
@@ -24,6 +25,12 @@
         /// </summary>
         public const int COLUMN_COUNT_PER_BUF = IntBuf16K / COLUMN_SIZE;
         public const int FRAME_DATA_SIZE = FRAME_SIZE - 4;
+        private const float DOTS_PER_MM = 8.0f;
+        private const float ADJUST_MM = 2.0f;
+        /// <summary>
+        /// One bit per dot: 298 × 8 = 2384.
+        /// </summary>
+        private const int DOTS_PER_COLUMN = COLUMN_SIZE * 8;
 
 
         private PageInfo _pgInfo = new PageInfo();
@@ -31,9 +38,9 @@
         private ArrayList _aPageIndexs = new ArrayList();
         private int _nPagesCount = 0;
         private int _nBufNeeded = 0;
-        private ushort _nMargin = 0;
-        private ushort _nSpace = 0;
-        private float _fStandarDPI = 8.0f;
+        // Both values are fixed, unlike PrintInfo, which leaves Space at 0.
+        private ushort _nMargin = 12;
+        private ushort _nSpace = 24;
         private PageSetupInfo _pgTmp = null;
 
         public PageInfo PageInfo
@@ -78,59 +85,57 @@
             // PageSetup returns the result of pgSetup.Clone(), while the calculations below read
             // the caller's pgSetup.
             _pgTmp = pgSetup.Clone();
-            CalculatePageInfo(pgSetup, ptSetup);
+            CalculatePageInfo(pgSetup);
             CalculatePrintInfo(ptSetup, pgSetup);
-            CalculateMarginSpace(pgSetup);
         }
 
         /// <summary>
-        /// Both values are fixed, unlike PrintInfo, which leaves Space at 0.
+        /// Rounds to the nearest dot: 50 mm gives (int)400.5 = 400.
         /// </summary>
-        private void CalculateMarginSpace(PageSetupInfo pgSetup)
+        private static int SizeToDots(float fMM)
         {
-            _nMargin = 12;
-            _nSpace = 24;
+            return (int)(fMM * DOTS_PER_MM + 0.5f);
+        }
 
+        /// <summary>
+        /// Drops the fraction of a dot: 5.1 mm gives (int)40.8 = 40, where SizeToDots gives 41.
+        /// </summary>
+        private static int MarginToDots(float fMM)
+        {
+            return (int)(fMM * DOTS_PER_MM);
+        }
+
+        /// <summary>
+        /// Counts the parts of size nPart needed to hold nTotal; the last one may be partly filled.
+        /// </summary>
+        private static int CountParts(int nTotal, int nPart)
+        {
+            int nCount = nTotal / nPart;
+            if (nTotal % nPart != 0)
+            {
+                nCount++;
+            }
+            return nCount;
         }
 
 
-        private void CalculatePageInfo(PageSetupInfo pgSetup, PTDatas _ptsetup)
+        private void CalculatePageInfo(PageSetupInfo pgSetup)
         {
             SizeF sz = pgSetup.GetSubPageValidSizeInMM();
-            _pgInfo.PageSize.Width = (int)(sz.Width * _fStandarDPI + 0.5f);
-             _pgInfo.PageSize.Height = (int)(sz.Height * _fStandarDPI + 0.5f);
+            _pgInfo.PageSize.Width = SizeToDots(sz.Width);
+            _pgInfo.PageSize.Height = SizeToDots(sz.Height);
           
-          // Both branches compute the same values. ColumnCount comes from PageSize.Length: 50 mm ×
-          // 8 + 0.5 gives 400 columns and a BufferSize of 400 × 298 = 119200 bytes. Adjust is
-          // (int)16.5 = 16 and becomes Offset.Y.
-          if (pgSetup.PageDirection)
-            {
-                _pgInfo.ColumnCount = (int)(pgSetup.PageSize.Length * _fStandarDPI + 0.5f);
-                _pgInfo.BufferSize = _pgInfo.ColumnCount * COLUMN_SIZE;
-                _pgInfo.Adjust = (int)(2.0f * _fStandarDPI + 0.5f);
-            }
-            else
-            {
-                _pgInfo.ColumnCount = (int)(pgSetup.PageSize.Length * _fStandarDPI + 0.5f);
-                _pgInfo.BufferSize = _pgInfo.ColumnCount * COLUMN_SIZE;
-                _pgInfo.Adjust = (int)(2.0f * _fStandarDPI + 0.5f);
-            }
+            // These do not depend on PageDirection. A PageSize.Length of 50 mm gives 400 columns and
+            // a BufferSize of 400 × 298 = 119200 bytes. Adjust is (int)16.5 = 16 and becomes Offset.Y.
+            _pgInfo.ColumnCount = SizeToDots(pgSetup.PageSize.Length);
+            _pgInfo.BufferSize = _pgInfo.ColumnCount * COLUMN_SIZE;
+            _pgInfo.Adjust = SizeToDots(ADJUST_MM);
                 
-            // 2384 dots is exactly COLUMN_SIZE × 8.
-            _pgInfo.PointPerLine = 2384;
-            _pgInfo.Offset = new Point(0, _pgInfo.Adjust);
-            // Offset.X is a byte offset, margin dots times 298 bytes per column, so a 5 mm margin
-            // gives 40 × 298 = 11920.
-            if(pgSetup.PageDirection)
-            {
-                _pgInfo.Offset.X = (int)(pgSetup.PageMargin.fLeft * _fStandarDPI);
-                _pgInfo.Offset.X *= COLUMN_SIZE;
-            }
-            else
-            {
-                _pgInfo.Offset.X = (int)(pgSetup.PageMargin.fTop * _fStandarDPI);
-                _pgInfo.Offset.X *= COLUMN_SIZE;
-            }
+            _pgInfo.PointPerLine = DOTS_PER_COLUMN;
+            // PageDirection only chooses the margin behind Offset.X. That is a byte offset, margin
+            // dots times 298 bytes per column, so a 5 mm margin gives 40 × 298 = 11920.
+            float fMargin = pgSetup.PageDirection ? pgSetup.PageMargin.fLeft : pgSetup.PageMargin.fTop;
+            _pgInfo.Offset = new Point(MarginToDots(fMargin) * COLUMN_SIZE, _pgInfo.Adjust);
 
               _pgInfo.PointCount = _pgInfo.PageSize.Width * _pgInfo.PageSize.Height;
         }
@@ -140,22 +145,16 @@
         private void CalculatePrintInfo(PTDatas ptSetup, PageSetupInfo pgSetup)
         {
             _aPageIndexs = ptSetup.PageIndexs;
-            if (!ptSetup.HasSN)
+            // Count multiplies the pages only when HasSN is set.
+            _nPagesCount = _aPageIndexs.Count * ptSetup.Copy * pgSetup.SubPageCount;
+            if (ptSetup.HasSN)
             {
-                _nPagesCount = _aPageIndexs.Count * ptSetup.Copy * pgSetup.SubPageCount;
+                _nPagesCount *= ptSetup.Count;
             }
-            else
-            {
-                _nPagesCount = _aPageIndexs.Count * ptSetup.Copy * pgSetup.SubPageCount * ptSetup.Count;
-            }
-            // Frames round up: 119200 / 508 is 234 with remainder 328, giving 235 frames, and (235
-            // + 31) / 32 = 8 buffers.
-            _nFrameCnt = _pgInfo.BufferSize / FRAME_DATA_SIZE;
-            if (_pgInfo.BufferSize % FRAME_DATA_SIZE != 0)
-            {
-                _nFrameCnt++;
-            }
-            _nBufNeeded = (_nFrameCnt + MAX_FRAME_CNT - 1) / MAX_FRAME_CNT;
+            // Both round up: 119200 / 508 is 234 with remainder 328, giving 235 frames, and 235 / 32
+            // is 7 with remainder 11, giving 8 buffers.
+            _nFrameCnt = CountParts(_pgInfo.BufferSize, FRAME_DATA_SIZE);
+            _nBufNeeded = CountParts(_nFrameCnt, MAX_FRAME_CNT);
         }
 
 
